The width and height boxes on the plot page panel follow the same rule: a positive integer updates the page, anything else is ignored. That rule is written out twice, so a later correction to one box can easily miss the other and leave them behaving differently. Keep the rule in a single place, with no change in what either box accepts or does.

plotPageWidth_LostFocus and plotPageHeight_LostFocus have the same body. Each declares an int, passes the box text to Int32.TryParse, requires the result to be greater than zero, builds a command with UpdatePropertyCommandFactory.CreateCommand against mPlotPage, assigns it to Controller.Command and calls Controller.ExecuteCommand. Only three things differ: the box that is read, the property name, "Width" or "Height", and the name of the local. The comment on the height handler even says it follows the same rule as width, yet nothing in the code ties the two together. If someone changes the bound or the parsing in one handler, the other silently keeps the old behaviour and that comment becomes wrong.

I move the shared body into one private method, UpdatePositiveIntegerProperty, which takes the property name and the text, and leave each handler as a single call. I pass the text rather than the control because the rule only needs a string, and the handler is then the one spot that says which box feeds which property. The handlers keep their names and signatures, since the XAML presumably wires them up by name. Pointing both boxes at one handler and working out the property from sender would also remove the repetition, but it would need a lookup from control to name and probably a markup change, which is more machinery than two short calls.

I keep the new method specific to integers instead of making it accept any value. The value handed to CreateCommand stays an int, so the call binds just as it does now. A wider helper taking object could resolve differently if the factory is generic or overloaded, and that would have to be checked first. The method belongs at the top of the Methods region, beside the binding code whose comment already describes an integer-greater-than-zero rule for the same two boxes.

Results stay the same for every input. With "800" in the width box, the present lines parse 800, pass the test and run a command setting "Width" to 800; afterwards the handler passes "Width" and "800" along, and the same command is built and executed. With "-5" in the height box, parsing succeeds today but the greater-than-zero test fails, so no command is issued, and the shared method stops at the same condition. "0" is refused for the same reason, while "abc" and an empty box fail in TryParse. Controller is still read once to assign the command and once to execute it, in that order.

Nothing public changes, so ViewManager, which holds a PlotPageProperties and exposes it as PageProperties, is unaffected. The slip most worth guarding against is a swapped name or box, because both arguments are strings and the compiler would not object. A test should therefore give the two boxes different values, say 800 and 600, raise LostFocus on each, and check that each value reaches its own property. It should also confirm that "0", "-5" and "abc" leave both properties as they were.

@@ -109,12 +109,7 @@
         /// </summary>
         private void plotPageWidth_LostFocus(object sender, RoutedEventArgs e)
         {
-            int width = 0;
-            if (Int32.TryParse(plotPageWidth.Text, out width) && (width > 0))
-            {
-                Controller.Command = UpdatePropertyCommandFactory.CreateCommand(mPlotPage, "Width", width);
-                Controller.ExecuteCommand();
-            }
+            UpdatePositiveIntegerProperty("Width", plotPageWidth.Text);
         }
 
         /// <summary>
@@ -122,13 +117,7 @@
         /// </summary>
         private void plotPageHeight_LostFocus(object sender, RoutedEventArgs e)
         {
-            int height = 0;
-            if (Int32.TryParse(plotPageHeight.Text, out height) && (height > 0))
-            {
-                Controller.Command = UpdatePropertyCommandFactory.CreateCommand(mPlotPage, "Height", height);
-                Controller.ExecuteCommand();
-
-            }
+            UpdatePositiveIntegerProperty("Height", plotPageHeight.Text);
         }
 
         /// <summary>
@@ -166,6 +155,20 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Shared rule of the width and height boxes: text that is a positive integer becomes an
+        /// update command for the named page property, any other text issues no command.
+        /// </summary>
+        private void UpdatePositiveIntegerProperty(string propertyName, string text)
+        {
+            int value = 0;
+            if (Int32.TryParse(text, out value) && (value > 0))
+            {
+                Controller.Command = UpdatePropertyCommandFactory.CreateCommand(mPlotPage, propertyName, value);
+                Controller.ExecuteCommand();
+            }
+        }
 
         /// <summary>
         /// Width and height get an integer-greater-than-zero rule, and duration gets a time span
